The address editor attaches its change handlers to the prefecture, city, town and area fields again each time the field collection changes. One change in a region field is then handled several times over, and a field taken out of the collection still drives the editor. Each region field currently in use should be handled exactly once per change, and replaced fields should no longer affect the editor.

InitFields runs on every change of the Fields collection and ends by calling RegistEvent, which adds a PropertyChanged handler to Prefecture, City, Town and Area without any condition. Nothing there checks whether the handler is already attached, and nothing takes it off a field that used to sit at one of those positions. An event in C# accepts the same delegate many times and calls it once for each time it was added, so the subscriptions pile up.

Suppose the collection changes three times while the same four region fields stay in place. Under the present lines each field ends up with three copies of its handler, so a single SelectedIndex notification from Prefecture enters OnPrefectureField_PropertyChanged three times. Those handlers probably drive the lookup for the next level, in which case the repetition multiplies as it moves down through the levels. With the new lines the first pass attaches one handler per field, and the second and third passes find the same instance and leave it alone, so the notification is handled once. Now suppose field A at the prefecture position is replaced by field B. Today A keeps its handler and can still trigger work in an editor it no longer belongs to; afterwards A has none and B has exactly one.

The shortest remedy would be to remove each handler just before adding it. That cures the duplicates, but only for fields still in the collection, because the accessors return whatever sits there now and the replaced instance is out of reach. So I remember the field that each handler was last attached to and compare it with the current one. Leaving an unchanged field untouched also means the editor's first subscription keeps its place among any other listeners on that field, which removing and adding again would not guarantee. One small helper carries the rule for all four levels, so they cannot drift apart.

The order inside InitFields stays as it is: prefectures are reloaded and the prefecture field is shown before registration. On a first pass the reload therefore still happens before any handler is attached by this method, and on later passes an unchanged prefecture field still has its handler during the reload. If two region fields swap positions, each handler is moved independently, so both end with the handler for their new position. A position holding something that is not a region field fails as it does now, since I add no tolerance for it. The comment in InitFields has to change too, because it says that every run subscribes.

AddressBoxView creates the editor with the parameterless constructor, and that is unaffected. A test should raise several collection changes with the same fields and check that one selection change is handled once. A second should replace a region field and check that the old instance no longer triggers anything while the new one does.

@@ -47,6 +47,14 @@
         /// </summary>
         private KeyboardHook _keyboardHook = null;
         private bool _autoFilter = false;
+        /// <summary>
+        /// Region fields whose PropertyChanged event is currently handled, one per level, so that a
+        /// replaced field can still be detached after it has left the collection.
+        /// </summary>
+        private AddressBoxRegionInfoField _registeredPrefecture = null;
+        private AddressBoxRegionInfoField _registeredCity = null;
+        private AddressBoxRegionInfoField _registeredTown = null;
+        private AddressBoxRegionInfoField _registeredArea = null;
         public AddressBoxEditor()
         {
             Initialize();
@@ -292,7 +300,7 @@
         {
             // Runs on every Fields collection change: reloads prefectures with the value-change
             // flag off, shows the prefecture field when it is read-only or has items, then
-            // subscribes to the region fields now at indexes 0, 2, 4 and 6.
+            // moves the event handlers to the region fields now at indexes 0, 2, 4 and 6.
             UpdatePrefectures(false);
             if (Prefecture.ReadOnly || Prefecture.Items.Length != 0)
             {
@@ -303,10 +311,26 @@
 
         private void RegistEvent()
         {
-            Prefecture.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnPrefectureField_PropertyChanged);
-            City.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnCityField_PropertyChanged);
-            Town.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnTownField_PropertyChanged);
-            Area.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(OnAreaField_PropertyChanged);
+            RegistFieldEvent(ref _registeredPrefecture, Prefecture, new EventHandler<PropertyChangedEventArgs>(OnPrefectureField_PropertyChanged));
+            RegistFieldEvent(ref _registeredCity, City, new EventHandler<PropertyChangedEventArgs>(OnCityField_PropertyChanged));
+            RegistFieldEvent(ref _registeredTown, Town, new EventHandler<PropertyChangedEventArgs>(OnTownField_PropertyChanged));
+            RegistFieldEvent(ref _registeredArea, Area, new EventHandler<PropertyChangedEventArgs>(OnAreaField_PropertyChanged));
+        }
+
+        private static void RegistFieldEvent(ref AddressBoxRegionInfoField registered, AddressBoxRegionInfoField current, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            // A field that stays in place keeps its single subscription; a replaced one is
+            // detached so that it no longer drives this editor.
+            if (registered != null)
+            {
+                if (object.ReferenceEquals(registered, current))
+                {
+                    return;
+                }
+                registered.PropertyChanged -= handler;
+            }
+            current.PropertyChanged += handler;
+            registered = current;
         }
 
         internal override void OnFieldsCollectionChanged(object sender, CollectionChangeEventArgs e)
